Refreshing the discovered-systems list from the network duplicates every machine that is already stored. Each call to SetSbsSystems adds a brand-new row per discovered host, even when a row for that host already exists. As a result, the SCCM system drop-down fills up with repeated entries. A host that appears twice in one discovery list also gets two rows.

Rediscovering a known host should update its existing record instead of adding another one. Details entered later, such as model, tags and BIOS version, should survive a rediscovery. Host names should be matched without regard to case.

SetSbsSystems takes the list of discovered systems and creates a fresh Torritix_OOBSystems row for each entry. It queues each row with InsertOnSubmit and writes them all with one SubmitChanges. It then returns a deferred query over the whole table, ordered by Domain and Host. The comment inside the loop already admits the problem: nothing looks for an existing row with the same host, so repeated calls with the same list queue further rows. Discovery is the kind of operation that runs again and again. After a few runs every machine appears several times in the sorted list that feeds the drop-down.

The data to match on is already there. Each row's Network_address is set to the full HostName, for example "pc1.sales.corp". Host and Domain are derived from that name by splitting at the first dot. So the full name is the natural key, and Network_address holds it unchanged. Matching on Host plus Domain would work too. But it means rebuilding the split for every stored row, and it gives the same answer, since both come from one string.

The approach is to load the existing rows once, before the loop, into a dictionary keyed by Network_address. The dictionary uses StringComparer.OrdinalIgnoreCase, because host names are not case-sensitive and discovery may report "PC1.sales.corp" one time and "pc1.sales.corp" another. For each discovered system the loop then either refreshes the matching row or creates a new one. The new row is also added to the dictionary. That last step is what collapses a host listed twice in the same DiscoveredClients list into one row. A database lookup per entry cannot see rows that are only queued, so it would still insert both.

I considered calling the existing getSystemRecord(dc, networkAddress) for each entry instead of building my own index. It probably queries the table directly, so it would miss rows queued earlier in the same call. It would also cost one round trip per discovered host, and I do not know whether it compares case-insensitively. A single ToList over the table and an in-memory dictionary avoids all three concerns. The rows it returns are tracked by the context, so changing their properties is enough for the final SubmitChanges to write the updates alongside the inserts.

The next question is what a refresh should touch. The current code fills Machine_model, Asset_tag, Bios_version and Service_tag with empty strings, sets Initialized to 0, and reads only HostName and AmtVersion from the discovered system. If a refresh rewrote all of that, it would wipe out whatever was stored for the machine since it was first recorded. That is probably what SetSystemInfo writes. So a refresh updates only what discovery actually supplies: Fw_version from AmtVersion, and Last_updated from the local clock. Host, Domain, Network_address and the descriptive columns stay as they are. New rows get exactly the values they get today. I move those assignments into a small helper so the loop reads as insert-or-refresh rather than a wall of property sets.

The table may already hold duplicates from earlier runs. In that case the index keeps the first row the query returns for each address, and only that row is refreshed. I deliberately do not delete the extra rows. Other tables may well reference system rows, and silently removing rows inside a method whose job is recording discoveries is too risky. Rows whose Network_address is null are left out of the index, since a null key cannot go into the dictionary.

Error handling keeps its current shape. The ToList now sits inside the same try as the loop. An exception from loading, from the loop or from SubmitChanges is still logged as STORG-SSS2 and rethrown. A discovered system whose HostName is null still fails in the same place as before, on the first dereference of HostName, and goes through that same catch. The null-context path still returns null before any of this runs.

The return value does not change. It is still the deferred query over the whole table, ordered by Domain then Host. The difference is that the table no longer grows with each call. I mend the comment before the return so it says the rows were added or refreshed by this call. I also mend the comment above SubmitChanges, because that single call now writes updates as well as inserts. The method summary gets a short description of the new insert-or-refresh behaviour, so callers know that repeated calls are safe.

Example one: the table is empty, and SetSbsSystems is called twice with a single entry, HostName "pc1.sales.corp" and AmtVersion "11.8". Today the first call inserts a row with Host "pc1", Domain "sales.corp" and Fw_version "11.8", and the second call inserts a second row with the same Host, Domain and Fw_version. The returned query yields two entries. With the change, the first call inserts the same row. The second call finds "pc1.sales.corp" in the index and only rewrites Fw_version and Last_updated. The query yields one entry.

Example two: one list holds "PC1.sales.corp" followed by "pc1.sales.corp". Today that is two rows, with Host "PC1" and "pc1". With the change, the first entry creates a row with Host "PC1", Domain "sales.corp" and Network_address "PC1.sales.corp". The second entry matches it case-insensitively, so Fw_version comes from the second entry and no second row appears. The stored spelling is the one seen first, which seems the least surprising choice.

For visibility I add one informational log line before submitting, giving how many systems were added and how many were refreshed. A duplicate inside the same list counts as a refresh, because that is what happens to the queued row. The existing messages and their codes stay as they are.

Nothing in the public surface changes. The signature, the IStorage member and the null return on a missing context are all the same. So is the Storage(bool enableLogging) construction that other parts of the program use. The new helpers are private and live in the Module Private Methods region next to the task creators.

A test should pin down four things. Calling SetSbsSystems twice with the same list leaves one row per host. A second call with a different AmtVersion updates Fw_version and Last_updated. A row whose Machine_model or Service_tag was filled in between two discoveries keeps those values after the second one. Two entries that differ only in case produce a single row. A further test would seed two pre-existing rows with the same address and confirm that both remain and only one is refreshed.

@@ -26,7 +26,11 @@
         #region Public Methods (from IStorage interface)
 
         /// <summary>
-        /// Returns a list of systems suitable for display in the drop down for SCCM task systems
+        /// Returns a list of systems suitable for display in the drop down for SCCM task systems.
+        /// Discovered systems are matched to stored rows by network address, ignoring case. A
+        /// known system has its firmware version and last-updated time refreshed and keeps its
+        /// other columns; an unknown one gets a new row. Calling this again with the same list
+        /// therefore does not create duplicate rows.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Tasks.SccmSystem> SetSbsSystems(List<Defs.DiscoveredSystem> DiscoveredClients)
@@ -42,35 +46,35 @@
             }
             try
             {
-                // Each discovered system becomes a new row queued on the context. This loop does
-                // not look for an existing row with the same host, so repeated calls with the same
-                // list queue further rows.
+                // Existing rows are indexed by network address, compared without regard to case,
+                // so a system that is discovered again refreshes its row instead of gaining a
+                // second one. Rows queued earlier in this same call join the index too, so a host
+                // listed twice in DiscoveredClients also ends up as a single row.
+                Dictionary<string, Torritix_OOBSystems> known = indexSystemsByAddress(dc);
+                int added = 0;
+                int refreshed = 0;
                 foreach (Defs.DiscoveredSystem system in DiscoveredClients)
                 {
-                    Torritix_OOBSystems newSys = new Torritix_OOBSystems();
-                    dc.Torritix_OOBSystems.InsertOnSubmit(newSys);
-                    // The host name is split at its first dot only. Example: "pc1.sales.corp"
-                    // gives Host "pc1" and Domain "sales.corp", and a name with no dot gives Host
-                    // equal to the whole name and an empty Domain.
-                    string[] NameParts = system.HostName.Split(new char[] { '.' }, 2);
-                    newSys.Domain = (NameParts.Length > 1) ? NameParts[1].ToString() : "";
-                    newSys.Host = NameParts[0].ToString();
-                    // Only HostName and AmtVersion are read from the discovered system. The other
-                    // descriptive columns are filled with empty strings, and the last-updated time
-                    // is the local clock.
-                    newSys.Machine_model = "";
-                    newSys.Last_updated = DateTime.Now;
-                    newSys.Network_address = system.HostName.ToString();
-                    newSys.Asset_tag = "";
-                    newSys.Bios_version = "";
-                    newSys.Fw_version = system.AmtVersion.ToString();
-                    newSys.Service_tag = "";
-                    newSys.Initialized = 0;
-                }
+                    string address = system.HostName.ToString();
+                    Torritix_OOBSystems existing;
+                    if (known.TryGetValue(address, out existing))
+                    {
+                        refreshSystemRecord(existing, system);
+                        refreshed++;
+                    }
+                    else
+                    {
+                        Torritix_OOBSystems newSys = createSystemRecord(system);
+                        dc.Torritix_OOBSystems.InsertOnSubmit(newSys);
+                        known[address] = newSys;
+                        added++;
+                    }
+                }
+                Log.Write(LogLevelEnum.Info, "STORG-SSS4", "Added {0} and refreshed {1} systems", added.ToString(), refreshed.ToString());
                 Log.Write(LogLevelEnum.Info, "STORG-SSS3", "submitting changes");
-                // All rows queued by the loop are written by this single SubmitChanges call. Any
-                // exception from it or from the loop is logged by the catch below and then
-                // rethrown to the caller.
+                // All inserts and updates made by the loop are written by this single
+                // SubmitChanges call. Any exception from it, from loading the existing rows or
+                // from the loop is logged by the catch below and then rethrown to the caller.
                 dc.SubmitChanges();
             }
             catch (Exception e)
@@ -86,7 +90,7 @@
 
             Log.Write(LogLevelEnum.Info, "STORG-SSS3", "Returning systems ");
 
-            // The returned query covers the whole table, not only the rows added by this call,
+            // The returned query covers the whole table, not only the rows added or refreshed by this call,
             // ordered by Domain and then Host. It is deferred, so it runs against this context
             // only when the caller enumerates it, and again on each enumeration.
             return systems;
@@ -787,6 +791,61 @@
         #endregion
 
         #region Module Private Methods
+        /// <summary>
+        /// Indexes the stored system rows by Network_address, ignoring case. Rows without an
+        /// address are left out. When earlier calls already stored several rows for one address,
+        /// the first row the query returns is the one that gets refreshed; the others are kept.
+        /// </summary>
+        private Dictionary<string, Torritix_OOBSystems> indexSystemsByAddress(TorritixAMTPlugin dc)
+        {
+            Dictionary<string, Torritix_OOBSystems> index = new Dictionary<string, Torritix_OOBSystems>(StringComparer.OrdinalIgnoreCase);
+            foreach (Torritix_OOBSystems sys in dc.Torritix_OOBSystems.ToList())
+            {
+                if ((sys.Network_address == null) || index.ContainsKey(sys.Network_address))
+                {
+                    continue;
+                }
+                index.Add(sys.Network_address, sys);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a new system row from a discovered system. The host name is split at its first
+        /// dot only. Example: "pc1.sales.corp" gives Host "pc1" and Domain "sales.corp", and a
+        /// name with no dot gives Host equal to the whole name and an empty Domain. Only HostName
+        /// and AmtVersion are read; the other descriptive columns are filled with empty strings,
+        /// and the last-updated time is the local clock.
+        /// </summary>
+        private Torritix_OOBSystems createSystemRecord(Defs.DiscoveredSystem system)
+        {
+            Torritix_OOBSystems newSys = new Torritix_OOBSystems();
+            string[] NameParts = system.HostName.Split(new char[] { '.' }, 2);
+            newSys.Domain = (NameParts.Length > 1) ? NameParts[1].ToString() : "";
+            newSys.Host = NameParts[0].ToString();
+            newSys.Machine_model = "";
+            newSys.Last_updated = DateTime.Now;
+            newSys.Network_address = system.HostName.ToString();
+            newSys.Asset_tag = "";
+            newSys.Bios_version = "";
+            newSys.Fw_version = system.AmtVersion.ToString();
+            newSys.Service_tag = "";
+            newSys.Initialized = 0;
+            return newSys;
+        }
+
+        /// <summary>
+        /// Brings an existing system row up to date with a new discovery. Only the values the
+        /// discovery supplies are written: the firmware version and the last-updated time. Host,
+        /// Domain, Network_address, the model, tags, BIOS version and Initialized flag are kept,
+        /// since they may have been filled in after the row was first stored.
+        /// </summary>
+        private void refreshSystemRecord(Torritix_OOBSystems rec, Defs.DiscoveredSystem system)
+        {
+            rec.Fw_version = system.AmtVersion.ToString();
+            rec.Last_updated = DateTime.Now;
+        }
+
         private int createTaskConfigureIntelManageability(TorritixAMTPlugin dc, Tasks.ConfigureIntelManageability task)
         {
             int taskID = 0;
